The player's speed comes straight from location updates, and a single glitchy jump in the speed data can throw the racer far along the track in one step. We want an optional per-update speed limit that callers can set on the player racer, while the current behaviour stays the default.

In the location handler, `_velocity` is the distance between the previous and current location, times 10, times `_speedMultiplier`. It is added to `_trackPosition` as it is. The only protection is the check that resets `_trackPosition` to 0 when it becomes positive infinity, and the comment above it already admits the speed data is sometimes broken. A large but finite jump passes straight through. For example, a move of 40 units at a multiplier of 1.5 adds 600 to the position in one update. That can be enough to finish the race right away on the next `DriveUpdate`.

I will add a public `MaxVelocity` property backed by a private field. The handler will cut `_velocity` down to that value before adding it to the position, so `Velocity` also reports the limited value. The limit applies after the boost multiplier, so it bounds what the player actually gains per update. I will not clamp the distance before scaling, because then a boost could still push the gain past whatever the caller meant as a maximum. The setter will treat negative values as 0.

The default has to leave today's behaviour exactly as it is. So the field starts at `float.PositiveInfinity`, and I will use a plain `_velocity > _maxVelocity` comparison rather than `Mathf.Min`. With the default, an infinite velocity is not greater than infinity, so it still reaches `_trackPosition` and the existing reset to 0 still fires. A NaN velocity fails the comparison and is left as it is, just as it is now. `Mathf.Min` would quietly turn NaN into the cap. The race manager creates the player with only the speed data provider, and nothing there needs to change. It can set the limit later, probably from track data.

Examples: with no limit set, a move of 0.5 units at a multiplier of 1.5 gives a velocity of 7.5 both before and after the change. With `MaxVelocity` set to 5, the same update gives 5 and the position advances by 5. A test should check that cap, check the unchanged default, check that setting -3 reads back as 0, and check that an infinite velocity with a cap of 5 adds 5 instead of resetting the position.

@@ -16,6 +16,16 @@
 		public override float Velocity => _velocity;
 		public float BoostTime => _totalBoostTime;
 
+		/// <summary>
+		/// Upper limit for the velocity a single location update can add. Defaults to no limit;
+		/// negative values are treated as 0.
+		/// </summary>
+		public float MaxVelocity
+		{
+			get { return _maxVelocity; }
+			set { _maxVelocity = Mathf.Max(0, value); }
+		}
+
 		private SpeedDataProviderBehaviour _locatorProvider;
 
 		private float _velocity;
@@ -24,6 +34,7 @@
 
 		private float _totalBoostTime;
 		private float _speedMultiplier = 1;
+		private float _maxVelocity = float.PositiveInfinity;
 
 		public override event EventHandler<EventArgs> FinishedRace;
 
@@ -38,8 +49,11 @@
 			if (!_hasFinishedRace && _allowLocatorUpdates)
 			{
 				// Example: a move of 0.5 units with a multiplier of 1.5 gives a velocity of 7.5,
-				// which is added to the position directly, without Time.deltaTime.
+				// which is added to the position directly, without Time.deltaTime. Velocities above
+				// MaxVelocity are cut down to it before they are added.
 				_velocity = (e.CurrentLocation - e.PrevLocation).magnitude * 10f * _speedMultiplier;
+				if (_velocity > _maxVelocity)
+					_velocity = _maxVelocity;
 				_trackPosition += _velocity;
 
 				//Sometimes the speed data is broken??
